The print options exist twice: once as application-wide and client-wide values, and once as the values the print preview works from. Nothing connects the two, so a page-number style chosen for the application never reaches the preview, and a preview set up the way the user wants cannot become the shared setting. Callers should be able to start the preview from the shared values, keep the preview's current values as the shared ones, and find out which options currently differ. This must happen only on request; code that sets either side directly should work as it does now.

The print options are held in two sets of static fields. APPLICATION has CLEAR_CELL_COLOURS, REPORT_FOOTER_IMAGE, PAGE_NUMBER_FORMAT and others, CLIENT has the cover, header and footer images and the 96 and 8 margins, and PREVIEW has its own field for each of them. The comment above the APPLICATION group says it outright: nothing links them, so setting one leaves the other unchanged. The defaults match, which hides the gap until somebody changes a value on one side.

The page number shows the gap most clearly. GetPageNumberFormat switches on PREVIEW.PageNumberFormat and ignores APPLICATION.PAGE_NUMBER_FORMAT, although both fields hold the same kind of label and both start at "1". Suppose a caller sets APPLICATION.PAGE_NUMBER_FORMAT to "Page 1 of 10" and asks for the pattern. The preview label is still "1", so the answer is "#". The only remedy today is for the caller to know the pairing and assign the second field by hand, and to do the same for every other option it cares about.

The obvious alternative is to turn the PREVIEW fields into properties that forward to APPLICATION and CLIENT. I don't want that. It would make every preview tweak an immediate application-wide change, and the class comment says the preview settings are deliberately kept apart. It would also turn public fields into properties, which breaks any caller that passes one by reference. Two sets with an explicit way to move values between them keeps the separation and supplies the missing piece.

So PREVIEW gets three public operations. LoadSharedOptions copies the shared values into the preview, KeepAsSharedOptions copies the preview's values back, and GetChangedOptions returns the names of the options where the two sides differ. Keeping and loading are the two directions a caller needs, and the list lets a form decide whether asking the user to keep anything is worthwhile before it does either.

I would rather not put all the pairings in PREVIEW. APPLICATION knows its thirteen print options and CLIENT knows its six image values and four margins, so each class gets internal methods for its own share and PREVIEW calls both. That way a new print option and its copying code sit in the same class. The helpers are internal because a caller that moved only half of the options would recreate the mismatch this is meant to remove.

With the page-number case again: after setting APPLICATION.PAGE_NUMBER_FORMAT to "Page 1 of 10", GetChangedOptions includes "PageNumberFormat". Once LoadSharedOptions runs, PREVIEW.PageNumberFormat is "Page 1 of 10" and GetPageNumberFormat returns "Page # of #". Without the call it still returns "#", exactly as now, so nobody who relies on the present separation gets a surprise.

The direction matters when saved settings are read. FileTools reads user settings straight into PREVIEW, for instance CoverImagePath and FullscreenImageHeaderMargin, the latter with a fallback of 70. CLIENT.FULLSCREEN_IMAGE_HEADER_MARGIN starts at 96. If LoadSharedOptions ran right after that read, the 70 would turn back into 96 and a saved cover path could be replaced by an empty shared one. Calling KeepAsSharedOptions first makes the shared margin 70, and a later load then restores 70.

That is the reason I don't trigger either copy automatically, for example from a static constructor or from GetPageNumberFormat. Any automatic load would sooner or later overwrite values that the settings code has just placed in PREVIEW. The documentation on LoadSharedOptions should warn about this order, since it is the one mistake that is easy to make. Where the calls belong in the forms still has to be checked there; this change only makes them available.

The pairing of names needs care, because four of them are not a straight change of case. APPLICATION.COVER_IMAGE is a bool that pairs with PREVIEW.CoverImage, while CLIENT.COVER_IMAGE is a string that pairs with CoverImagePath. CLIENT.NEW_PREVIEW_HEADER_MARGIN and NEW_PREVIEW_FOOTER_MARGIN pair with the plain HeaderMargin and FooterMargin, which matches the existing remark that the 96 and 8 defaults are repeated in PREVIEW. The different types would make the compiler reject a swap of the two cover members, but swapping two margins or two image strings would compile, so those lines deserve a second look.

I copy only options that have a counterpart on both sides. Preview settings without one stay as they are through a load, and a keep does not touch them either. Inventing shared fields for them would widen the change without a need for it. The same goes for REPORT_LETTERHEAD, which sits right beside CLEAR_CELL_COLOURS but has nothing to pair with in PREVIEW.

For the comparison I use EqualityComparer<T>.Default in one small generic helper, so bools, ints, floats, doubles and strings share one path and a null string does not throw. Exact comparison of the float and double margins is right here, because a copied value is bit for bit the same as its source. One consequence is that a null image string and an empty one count as different. That is a harmless extra entry in the list, and a keep or a load clears it.

GetChangedOptions returns the PREVIEW member names as plain strings, the print options first and then the images and margins, in a fixed order. A count of zero means both sides agree, so no separate yes-or-no member is needed. I build a new list on every call, so a caller can sort or trim the result without affecting anyone else. The names are literals, which means a renamed field must have its literal changed too; keeping the literal on the same line as the field it describes makes that hard to miss.

Several comments become false or incomplete and have to follow. The one that says nothing links the two copies must now say that they stay independent until one of the two methods is called. The header comment, the note on GetPageNumberFormat, the CLIENT margin remark, the PREVIEW class summary and the remark on PREVIEW.PageNumberFormat should point to the same rule, since a reader may arrive at any of them first.

A test should give every shared field a value other than its default, call LoadSharedOptions, and check each PREVIEW counterpart, then do the same in reverse for KeepAsSharedOptions; distinct values for every margin and image catch a crossed pair. It should also check that GetChangedOptions is empty when the sides agree, names exactly one option after one field is changed, and is empty again after either copy. Finally it should pin that setting APPLICATION.PAGE_NUMBER_FORMAT alone leaves GetPageNumberFormat unaffected. Because the fields are process-wide, each test has to put the values back afterwards.

@@ -5,7 +5,10 @@
  * field gets its default when its nested class is first touched. After that, other code reads and
  * writes these fields directly, so a value set anywhere is seen everywhere for the rest of the
  * process. GetPageNumberFormat reads from PREVIEW, so PREVIEW.PageNumberFormat must be set before
- * the result means anything other than the plain default.
+ * the result means anything other than the plain default. PREVIEW holds its own copies of the
+ * print options in APPLICATION and of the images and margins in CLIENT. The two sides stay
+ * independent until PREVIEW.LoadSharedOptions or PREVIEW.KeepAsSharedOptions is called to carry
+ * the values across; neither is ever called from this file.
  */
 using DormeVik.Classes;
 using DranoVex.Views;
@@ -117,6 +120,10 @@
 
             public static bool NO_ELECTRONIC_REVIEW_DATA = true;
 
+            /// <summary>
+            /// A print option like those further down; its preview copy is
+            /// PREVIEW.ClearCellColours.
+            /// </summary>
             public static bool CLEAR_CELL_COLOURS = true;
             public static bool REPORT_LETTERHEAD = true;
             public static bool APPLICATION_CLOSING = false;
@@ -154,7 +161,8 @@
             /// Turns a page-number label into a pattern in which # marks where a number goes; for
             /// example "Page 1 of 10" gives "Page # of #". Matching is exact and case-sensitive,
             /// and any other value, including null or empty, falls to the default "#". It reads
-            /// PREVIEW.PageNumberFormat, not APPLICATION.PAGE_NUMBER_FORMAT.
+            /// PREVIEW.PageNumberFormat, not APPLICATION.PAGE_NUMBER_FORMAT, so a label set on the
+            /// latter counts here only after PREVIEW.LoadSharedOptions has copied it.
             /// </summary>
             public static string GetPageNumberFormat()
             {
@@ -217,8 +225,9 @@
 
             /// <summary>
             /// APPLICATION and PREVIEW each keep their own copy of several of these print options
-            /// with matching defaults; nothing here links them, so setting one leaves the other
-            /// unchanged.
+            /// with matching defaults. Setting one leaves the other unchanged until
+            /// PREVIEW.LoadSharedOptions copies these values to the preview, or
+            /// PREVIEW.KeepAsSharedOptions copies the preview's values back here.
             /// </summary>
             public static bool REPORT_FOOTER_IMAGE = true;
             public static bool CONTINUED_HEADER = true;
@@ -259,6 +268,70 @@
             /// reads the PREVIEW field, not this one.
             /// </summary>
             public static string PAGE_NUMBER_FORMAT = "1";
+
+            /// <summary>
+            /// Copies the print options of this class to their PREVIEW counterparts. Use
+            /// PREVIEW.LoadSharedOptions instead of calling this directly, so that the CLIENT
+            /// images and margins are taken over as well.
+            /// </summary>
+            internal static void CopyPrintOptionsToPreview()
+            {
+                SharedConstants.PREVIEW.ClearCellColours = CLEAR_CELL_COLOURS;
+                SharedConstants.PREVIEW.CoverImage = COVER_IMAGE;
+                SharedConstants.PREVIEW.FooterLineVisible = FOOTER_LINE_VISIBLE;
+                SharedConstants.PREVIEW.PageBorderVisible = PAGE_BORDER_VISIBLE;
+                SharedConstants.PREVIEW.PageBorderMargin = PAGE_BORDER_MARGIN;
+                SharedConstants.PREVIEW.ReportFooterImage = REPORT_FOOTER_IMAGE;
+                SharedConstants.PREVIEW.ContinuedHeader = CONTINUED_HEADER;
+                SharedConstants.PREVIEW.ContinuedHeaderOutlineLevel = CONTINUED_HEADER_OUTLINE_LEVEL;
+                SharedConstants.PREVIEW.UnauditedFooter = UNAUDITED_FOOTER;
+                SharedConstants.PREVIEW.AccountPoliciesAllowNotesSplit = ACCOUNTING_POLICIES_ALLOW_NOTES_SPLIT;
+                SharedConstants.PREVIEW.DatePrintedPosition = DATE_PRINTED_POSITION;
+                SharedConstants.PREVIEW.PageNumberPosition = PAGE_NUMBER_POSITION;
+                SharedConstants.PREVIEW.PageNumberFormat = PAGE_NUMBER_FORMAT;
+            }
+
+            /// <summary>
+            /// The reverse of CopyPrintOptionsToPreview: the preview's current values become the
+            /// print options of this class. Reached through PREVIEW.KeepAsSharedOptions.
+            /// </summary>
+            internal static void CopyPrintOptionsFromPreview()
+            {
+                CLEAR_CELL_COLOURS = SharedConstants.PREVIEW.ClearCellColours;
+                COVER_IMAGE = SharedConstants.PREVIEW.CoverImage;
+                FOOTER_LINE_VISIBLE = SharedConstants.PREVIEW.FooterLineVisible;
+                PAGE_BORDER_VISIBLE = SharedConstants.PREVIEW.PageBorderVisible;
+                PAGE_BORDER_MARGIN = SharedConstants.PREVIEW.PageBorderMargin;
+                REPORT_FOOTER_IMAGE = SharedConstants.PREVIEW.ReportFooterImage;
+                CONTINUED_HEADER = SharedConstants.PREVIEW.ContinuedHeader;
+                CONTINUED_HEADER_OUTLINE_LEVEL = SharedConstants.PREVIEW.ContinuedHeaderOutlineLevel;
+                UNAUDITED_FOOTER = SharedConstants.PREVIEW.UnauditedFooter;
+                ACCOUNTING_POLICIES_ALLOW_NOTES_SPLIT = SharedConstants.PREVIEW.AccountPoliciesAllowNotesSplit;
+                DATE_PRINTED_POSITION = SharedConstants.PREVIEW.DatePrintedPosition;
+                PAGE_NUMBER_POSITION = SharedConstants.PREVIEW.PageNumberPosition;
+                PAGE_NUMBER_FORMAT = SharedConstants.PREVIEW.PageNumberFormat;
+            }
+
+            /// <summary>
+            /// Adds the PREVIEW name of each print option whose preview value differs from the
+            /// value held in this class. Reached through PREVIEW.GetChangedOptions.
+            /// </summary>
+            internal static void AddChangedPrintOptions(List<string> changedOptions)
+            {
+                SharedConstants.PREVIEW.AddIfChanged(changedOptions, "ClearCellColours", CLEAR_CELL_COLOURS, SharedConstants.PREVIEW.ClearCellColours);
+                SharedConstants.PREVIEW.AddIfChanged(changedOptions, "CoverImage", COVER_IMAGE, SharedConstants.PREVIEW.CoverImage);
+                SharedConstants.PREVIEW.AddIfChanged(changedOptions, "FooterLineVisible", FOOTER_LINE_VISIBLE, SharedConstants.PREVIEW.FooterLineVisible);
+                SharedConstants.PREVIEW.AddIfChanged(changedOptions, "PageBorderVisible", PAGE_BORDER_VISIBLE, SharedConstants.PREVIEW.PageBorderVisible);
+                SharedConstants.PREVIEW.AddIfChanged(changedOptions, "PageBorderMargin", PAGE_BORDER_MARGIN, SharedConstants.PREVIEW.PageBorderMargin);
+                SharedConstants.PREVIEW.AddIfChanged(changedOptions, "ReportFooterImage", REPORT_FOOTER_IMAGE, SharedConstants.PREVIEW.ReportFooterImage);
+                SharedConstants.PREVIEW.AddIfChanged(changedOptions, "ContinuedHeader", CONTINUED_HEADER, SharedConstants.PREVIEW.ContinuedHeader);
+                SharedConstants.PREVIEW.AddIfChanged(changedOptions, "ContinuedHeaderOutlineLevel", CONTINUED_HEADER_OUTLINE_LEVEL, SharedConstants.PREVIEW.ContinuedHeaderOutlineLevel);
+                SharedConstants.PREVIEW.AddIfChanged(changedOptions, "UnauditedFooter", UNAUDITED_FOOTER, SharedConstants.PREVIEW.UnauditedFooter);
+                SharedConstants.PREVIEW.AddIfChanged(changedOptions, "AccountPoliciesAllowNotesSplit", ACCOUNTING_POLICIES_ALLOW_NOTES_SPLIT, SharedConstants.PREVIEW.AccountPoliciesAllowNotesSplit);
+                SharedConstants.PREVIEW.AddIfChanged(changedOptions, "DatePrintedPosition", DATE_PRINTED_POSITION, SharedConstants.PREVIEW.DatePrintedPosition);
+                SharedConstants.PREVIEW.AddIfChanged(changedOptions, "PageNumberPosition", PAGE_NUMBER_POSITION, SharedConstants.PREVIEW.PageNumberPosition);
+                SharedConstants.PREVIEW.AddIfChanged(changedOptions, "PageNumberFormat", PAGE_NUMBER_FORMAT, SharedConstants.PREVIEW.PageNumberFormat);
+            }
 
             /// <summary>
             /// Infragistics grid row layout style applied as the shared default; GroupLayout is
@@ -363,6 +436,11 @@
             public static string PASSWORD_SENIOR = string.Empty;
             public static string PASSWORD_PARTNER = string.Empty;
             public static string PASSWORD_DEVELOPER = string.Empty;
+            /// <summary>
+            /// Cover, header and footer images of the client. PREVIEW has its own copy of each;
+            /// this COVER_IMAGE pairs with PREVIEW.CoverImagePath, whereas the bool of the same
+            /// name in APPLICATION pairs with PREVIEW.CoverImage.
+            /// </summary>
             public static string COVER_IMAGE = string.Empty;
             public static string HEADER_IMAGE_REPORT = string.Empty;
             public static string FOOTER_IMAGE_REPORT = string.Empty;
@@ -385,7 +463,8 @@
 
             /// <summary>
             /// Header and footer margin defaults of 96 and 8, repeated with the same values in
-            /// PREVIEW as separate fields.
+            /// PREVIEW as separate fields. The NEW_PREVIEW pair corresponds to PREVIEW.HeaderMargin
+            /// and PREVIEW.FooterMargin.
             /// </summary>
             public static double FULLSCREEN_IMAGE_HEADER_MARGIN = 96;
             public static double FULLSCREEN_IMAGE_FOOTER_MARGIN = 8;
@@ -402,10 +481,67 @@
             /// Starts empty; it is a List, so nothing stops the same page number being added twice.
             /// </summary>
             public static List<int> DESELECTED_PAGES_LIST = new List<int>();
+
+            /// <summary>
+            /// Copies the client's images and margins to their PREVIEW counterparts. Use
+            /// PREVIEW.LoadSharedOptions instead of calling this directly, so that the print
+            /// options in APPLICATION are taken over as well.
+            /// </summary>
+            internal static void CopyLayoutToPreview()
+            {
+                SharedConstants.PREVIEW.CoverImagePath = COVER_IMAGE;
+                SharedConstants.PREVIEW.HeaderImageReport = HEADER_IMAGE_REPORT;
+                SharedConstants.PREVIEW.FooterImageReport = FOOTER_IMAGE_REPORT;
+                SharedConstants.PREVIEW.HeaderImageReport2 = HEADER_IMAGE_REPORT2;
+                SharedConstants.PREVIEW.FooterImageReport2 = FOOTER_IMAGE_REPORT2;
+                SharedConstants.PREVIEW.FooterImageOther = FOOTER_IMAGE_OTHER;
+                SharedConstants.PREVIEW.FullscreenImageHeaderMargin = FULLSCREEN_IMAGE_HEADER_MARGIN;
+                SharedConstants.PREVIEW.FullscreenImageFooterMargin = FULLSCREEN_IMAGE_FOOTER_MARGIN;
+                SharedConstants.PREVIEW.HeaderMargin = NEW_PREVIEW_HEADER_MARGIN;
+                SharedConstants.PREVIEW.FooterMargin = NEW_PREVIEW_FOOTER_MARGIN;
+            }
+
+            /// <summary>
+            /// The reverse of CopyLayoutToPreview: the preview's current images and margins become
+            /// those of the client. Reached through PREVIEW.KeepAsSharedOptions.
+            /// </summary>
+            internal static void CopyLayoutFromPreview()
+            {
+                COVER_IMAGE = SharedConstants.PREVIEW.CoverImagePath;
+                HEADER_IMAGE_REPORT = SharedConstants.PREVIEW.HeaderImageReport;
+                FOOTER_IMAGE_REPORT = SharedConstants.PREVIEW.FooterImageReport;
+                HEADER_IMAGE_REPORT2 = SharedConstants.PREVIEW.HeaderImageReport2;
+                FOOTER_IMAGE_REPORT2 = SharedConstants.PREVIEW.FooterImageReport2;
+                FOOTER_IMAGE_OTHER = SharedConstants.PREVIEW.FooterImageOther;
+                FULLSCREEN_IMAGE_HEADER_MARGIN = SharedConstants.PREVIEW.FullscreenImageHeaderMargin;
+                FULLSCREEN_IMAGE_FOOTER_MARGIN = SharedConstants.PREVIEW.FullscreenImageFooterMargin;
+                NEW_PREVIEW_HEADER_MARGIN = SharedConstants.PREVIEW.HeaderMargin;
+                NEW_PREVIEW_FOOTER_MARGIN = SharedConstants.PREVIEW.FooterMargin;
+            }
+
+            /// <summary>
+            /// Adds the PREVIEW name of each image or margin whose preview value differs from the
+            /// client's value. Reached through PREVIEW.GetChangedOptions.
+            /// </summary>
+            internal static void AddChangedLayout(List<string> changedOptions)
+            {
+                SharedConstants.PREVIEW.AddIfChanged(changedOptions, "CoverImagePath", COVER_IMAGE, SharedConstants.PREVIEW.CoverImagePath);
+                SharedConstants.PREVIEW.AddIfChanged(changedOptions, "HeaderImageReport", HEADER_IMAGE_REPORT, SharedConstants.PREVIEW.HeaderImageReport);
+                SharedConstants.PREVIEW.AddIfChanged(changedOptions, "FooterImageReport", FOOTER_IMAGE_REPORT, SharedConstants.PREVIEW.FooterImageReport);
+                SharedConstants.PREVIEW.AddIfChanged(changedOptions, "HeaderImageReport2", HEADER_IMAGE_REPORT2, SharedConstants.PREVIEW.HeaderImageReport2);
+                SharedConstants.PREVIEW.AddIfChanged(changedOptions, "FooterImageReport2", FOOTER_IMAGE_REPORT2, SharedConstants.PREVIEW.FooterImageReport2);
+                SharedConstants.PREVIEW.AddIfChanged(changedOptions, "FooterImageOther", FOOTER_IMAGE_OTHER, SharedConstants.PREVIEW.FooterImageOther);
+                SharedConstants.PREVIEW.AddIfChanged(changedOptions, "FullscreenImageHeaderMargin", FULLSCREEN_IMAGE_HEADER_MARGIN, SharedConstants.PREVIEW.FullscreenImageHeaderMargin);
+                SharedConstants.PREVIEW.AddIfChanged(changedOptions, "FullscreenImageFooterMargin", FULLSCREEN_IMAGE_FOOTER_MARGIN, SharedConstants.PREVIEW.FullscreenImageFooterMargin);
+                SharedConstants.PREVIEW.AddIfChanged(changedOptions, "HeaderMargin", NEW_PREVIEW_HEADER_MARGIN, SharedConstants.PREVIEW.HeaderMargin);
+                SharedConstants.PREVIEW.AddIfChanged(changedOptions, "FooterMargin", NEW_PREVIEW_FOOTER_MARGIN, SharedConstants.PREVIEW.FooterMargin);
+            }
         }
         /// <summary>
         /// Print-preview settings read by preview code, kept apart from the like-named APPLICATION
-        /// fields.
+        /// and CLIENT fields so that a preview can be tried out without changing the shared values.
+        /// LoadSharedOptions and KeepAsSharedOptions move the values between the two sides, and
+        /// GetChangedOptions tells where they differ.
         /// </summary>
         public class PREVIEW
         {
@@ -434,8 +570,8 @@
             public static string DatePrintedPosition = "None";
             public static string PageNumberPosition = "Center";
             /// <summary>
-            /// The label GetPageNumberFormat switches on; only the six labels listed there give a
-            /// pattern other than "#".
+            /// The label GetPageNumberFormat switches on; a label not listed there gives "#". The
+            /// shared counterpart is APPLICATION.PAGE_NUMBER_FORMAT.
             /// </summary>
             public static string PageNumberFormat = "1";
 
@@ -449,6 +585,55 @@
             public static double FullscreenImageFooterMargin = 8;
             public static double HeaderMargin = 96;
             public static double FooterMargin = 8;
+
+            /// <summary>
+            /// Sets the preview from the shared values: the print options in APPLICATION and the
+            /// images and margins in CLIENT. Preview settings without a shared counterpart are left
+            /// alone. Values that were written straight into PREVIEW, such as saved user settings,
+            /// are overwritten, so call KeepAsSharedOptions first if they are to survive.
+            /// </summary>
+            public static void LoadSharedOptions()
+            {
+                SharedConstants.APPLICATION.CopyPrintOptionsToPreview();
+                SharedConstants.CLIENT.CopyLayoutToPreview();
+            }
+
+            /// <summary>
+            /// Makes the preview's current values the shared ones in APPLICATION and CLIENT, for
+            /// the rest of the process. Nothing is written to disk, and preview settings without a
+            /// shared counterpart are not kept.
+            /// </summary>
+            public static void KeepAsSharedOptions()
+            {
+                SharedConstants.APPLICATION.CopyPrintOptionsFromPreview();
+                SharedConstants.CLIENT.CopyLayoutFromPreview();
+            }
+
+            /// <summary>
+            /// Names the PREVIEW fields whose value differs from the shared one, print options
+            /// first, then images and margins. The list is new on every call and empty when both
+            /// sides agree, which is always so right after LoadSharedOptions or
+            /// KeepAsSharedOptions.
+            /// </summary>
+            public static List<string> GetChangedOptions()
+            {
+                List<string> changedOptions = new List<string>();
+                SharedConstants.APPLICATION.AddChangedPrintOptions(changedOptions);
+                SharedConstants.CLIENT.AddChangedLayout(changedOptions);
+                return changedOptions;
+            }
+
+            /// <summary>
+            /// Adds optionName to the list when the two values differ. The comparison is exact and
+            /// accepts null, so a null string and an empty one count as different.
+            /// </summary>
+            internal static void AddIfChanged<T>(List<string> changedOptions, string optionName, T sharedValue, T previewValue)
+            {
+                if (!EqualityComparer<T>.Default.Equals(sharedValue, previewValue))
+                {
+                    changedOptions.Add(optionName);
+                }
+            }
         }
 
         /// <summary>
